SaveChunks is fragile for each region it handles, and any failure there is costly. If an exception escapes while a region is being saved, the shared gate is never reopened, and every later load, save and map-size query on this processor hangs. A region with no file yet is not parsed, so chunks parsed for an earlier region can be written again alongside the new ones. A chunk from an older file that has no entity or tile-entity list cannot be saved. The per-region save should be reworked so that none of these can happen. Callers should see the same results otherwise.

Each region in SaveChunks follows a fixed sequence. The method waits on `_sync` and resets it inside `lock (this._sync)`. It rereads the region file into `_saveFileContents` and parses it with `_nbtSaveFileProcessor`, but only when `Contents` is not null. It then packs every chunk and updates or creates its tags, and replaces the Entities and TileEntities lists. After that it calls `SaveFile`, clears the load cache when the coordinates match, and finally calls `this._sync.Set()`. No try/finally surrounds that sequence. LoadChunks and GetMapSize both release the gate in a finally block. SaveChunks is the odd one out.

That gap matters because of how the gate is built. An exception can come from the file read, the parse, a tag query, a tile entity's `WriteToNbtFile` or `SaveFile`. In every case the event stays reset. The next LoadChunks, SaveChunks or GetMapSize calls `WaitOne()` while holding `lock (this._sync)`, so it blocks for good. Every later caller then blocks on the lock itself. The chunk provider calls both LoadChunks and GetMapSize on this processor, so one failed save would stall all chunk loading. The first goal is that a region save always reopens the gate, whether it succeeds or not. The exception itself should still reach the caller as it does today.

The second weakness is the `if (this._saveFileContents.Contents != null)` guard around the parse. When the region file does not exist, the parser is not called, and `NbtFiles` still holds whatever the previous parse left there. Within one SaveChunks call, that is the previous region. Take chunks from region A, whose file exists, and region B, whose file does not. Today A is parsed, edited and written. For B, `NbtFiles` still contains A's chunks. B's positions are not among them, so `CreateFile` adds them next to A's. `SaveFile` then most likely writes out A's chunks a second time, and probably returns their positions into `needRecreteMapList` as well. The fix follows from GetMapSize. That method already hands null contents to the load parser for a missing file and relies on `NbtFiles.Count == 0` afterwards. So the save parser can also be called unconditionally with the possibly null contents and the requested positions. For B, that leaves only B's new chunks in `NbtFiles`.

Parsing every region unconditionally has a second benefit. If one region fails partway, the save parser may be left holding half-edited tags. The next SaveChunks call reparses before touching anything, so that state never leaks into the next region. I prefer this to clearing `NbtFiles` by hand. The parser owns that collection, and I would rather not assume it can be mutated from outside.

The third weakness is in the existing-chunk branch. It takes care to add `Data`, `LightCalculated` and `Biomes` when an older file lacks them. It does not do the same for `Entities` and `TileEntities`. Yet the code after it always calls `file.RootTag.Query<NbtList>("//Level/Entities").Tags.Clear()`, and the same for TileEntities. For a chunk without those lists, the query presumably yields nothing, and the `.Tags` access fails. Today that exception also leaves the gate closed, so the two problems compound. LoadChunks already treats both lists as optional when reading, so such files are plausible. Newly created chunks always get both lists, which shows that the rest of SaveChunks expects them to be there.

I also want to restructure the method. The region body in SaveChunks is long, and wrapping it in try/finally in the file's existing style leaves it at the same indentation as the gate code, as LoadChunks does. That style is hard to read when the body is a hundred lines. So I will move the update-or-create logic for one chunk's tags into a private helper. It receives the position, the packed arrays, the `LightCalculated` byte and the biome bytes, and returns the chunk's `NbtFile`. All the rules about which tags an older chunk may lack then live in one place. That includes adding the missing Entities and TileEntities lists. The loop body in SaveChunks becomes: pack, build biomes, call the helper, then replace the entity lists.

The helper keeps the existing behaviour exactly. An existing chunk gets `Blocks`, `SkyLight` and `BlockLight` replaced. `Data`, `LightCalculated` and `Biomes` are replaced or added. The two entity lists are added empty only when absent. A new chunk goes through `CreateFile(position)` and gets the same Level compound as today. That compound has `xPos` and `zPos` from the position, the arrays, the flag, both empty lists and `Biomes`, in the same order, so the stored format does not change. The helper takes the position rather than the whole `SavedChunkData`. The loop already computes `position` from `chunk.Position`, so the `xPos` and `zPos` values are identical.

For the missing-list check I will use the non-generic `Contains`, as the file does for `Data`. If a tag of that name exists but is not a list, adding a second tag with the same name would be worse than the current behaviour. In that case the later `Query<NbtList>` fails as it does now, but the gate is still reopened. I leave the entity replacement block as it is. It still clears each list and refills it from EntitySaving subscribers and from `GetTileEntitiesByChunk`, so its comments stay true.

The load-cache invalidation moves into the finally block. It compares against `fileCoords` instead of `this._saveFileContents.Coordinates`. `LoadFile` builds the contents with `fileCoords` as their coordinates, so on the success path the comparison gives the same answer. If the file read itself throws, `_saveFileContents` still describes the previous region. Comparing against it could then clear the wrong cache entry, or miss the right one. Clearing after a failure is deliberate. If `SaveFile` fails partway, the bytes on disk may no longer match the cached load copy. Forcing LoadChunks to reread from disk is the safe choice. The worst case is one extra file read.

One more edge case concerns the order of the finally steps. The cache must be cleared before `Set()`, as it is today. Otherwise a LoadChunks waiting at the gate could slip in and parse stale bytes. Another edge case: when an exception escapes region A, later regions in the same call are still not attempted. Nothing is returned, and the exception propagates. That matches today's behaviour apart from the gate, and I keep it that way. The misleading "LoadChunks - semaphore release" text in the SaveChunks log stays unchanged, because texts are not part of this task.

Some comments become false and need updating. The header says saving drops the cached copy "after writing a region". The `_loadFileContents` doc says SaveChunks clears it "after writing the same region". The `_nbtSaveFileProcessor` doc does not mention that every region is parsed. Each will now say the cache is dropped after handling the region even on failure, and that the save parser parses every region, including one whose file does not exist yet.

A test should pin down three things. First, make the tile-entity service or an EntitySaving subscriber throw. SaveChunks should rethrow, and a following LoadChunks should complete instead of hanging. Second, save chunks from two regions where only the first has a file. The second region's written file, and the returned positions for it, should contain only the second region's chunks. Third, save a chunk whose stored Level compound lacks Entities and TileEntities. It should save without error, and then hold whatever the subscriber and the service provide.

Under the new lines, a save of one chunk in an existing region with complete tags produces the same file and the same return value as before. The only differences for callers are on the failure paths, where the processor keeps working afterwards, and for missing region files, where nothing from an earlier region is carried over.

@@ -6,7 +6,8 @@
  * SaveChunks and GetMapSize. Loading registers tile entities right away, but entity creation is
  * queued to the main thread and raises EntityLoading. Saving packs the block arrays, updates or
  * creates each chunk's tags, and collects entities through EntitySaving and tile entities from the
- * tile-entity service. After writing a region, saving drops the cached load copy of that region.
+ * tile-entity service. After each region, whether or not writing it succeeded, saving drops the
+ * cached load copy of that region and reopens `_sync`.
  */
 namespace Planet.Tools.FileProcessing
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Used only by SaveChunks, which also locks on this object so that concurrent saves run
-        /// one after another; its parsed NbtFiles are edited in place and then written out by
+        /// one after another; it parses every region SaveChunks handles, even one whose file does
+        /// not exist yet, and its parsed NbtFiles are edited in place and then written out by
         /// SaveFile.
         /// </summary>
         private readonly INbtFileProcessor _nbtSaveFileProcessor;
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Last region file read for loading. LoadChunks reuses it when the region matches and
-        /// Contents is not null, and SaveChunks clears its contents after writing the same region
-        /// so stale bytes are not parsed again.
+        /// Contents is not null, and SaveChunks clears its contents after handling the same region,
+        /// even when the save fails, so stale bytes are not parsed again.
         /// </summary>
         private IFileContents _loadFileContents;
 
@@ -411,16 +413,16 @@
                         this._sync.Reset();
                     }
                     
+                    try
+                    {
                     // The save path always reads the region file from disk again instead of
                     // reusing _saveFileContents.
                     this._saveFileContents = this.LoadFile(fileCoords);
-                    // Only an existing file is parsed, and only the chunks being saved are
-                    // requested from it.
-                    if (this._saveFileContents.Contents != null)
-                    {
-                        var arr = regionEntry.Value.Select(c => c.Position).ToArray();
-                        this._nbtSaveFileProcessor.LoadFile(this._saveFileContents.Contents, false, arr);
-                    }
+                    // Only the chunks being saved are requested. A missing file still goes to the
+                    // parser with null contents, as in GetMapSize, so chunks parsed for an earlier
+                    // region, or left half-edited by a failed save, are not carried into this one.
+                    var arr = regionEntry.Value.Select(c => c.Position).ToArray();
+                    this._nbtSaveFileProcessor.LoadFile(this._saveFileContents.Contents, false, arr);
 
                     int datasLength = SIZE >> 1;
 
@@ -499,50 +501,9 @@
                             }
                         }
 
-                        // get file
-                        NbtFile file;
-                        // An existing chunk keeps its other tags; only the arrays and flags are
-                        // replaced, and tags absent from older files are added.
-                        if (this._nbtSaveFileProcessor.NbtFiles.ContainsKey(position))
-                        {
-                            file = this._nbtSaveFileProcessor.NbtFiles[position];
-                            file.Query<NbtByteArray>("//Level/Blocks").Value = blocks;
-                            file.Query<NbtByteArray>("//Level/SkyLight").Value = skyLight;
-                            file.Query<NbtByteArray>("//Level/BlockLight").Value = blockLight;
-
-                            if (file.Contains("//Level/Data")) file.Query<NbtByteArray>("//Level/Data").Value = datas;
-                            else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByteArray("Data", datas));
-
-                            if (file.Contains("//Level/LightCalculated")) file.Query<NbtByte>("//Level/LightCalculated").Value = lightCalculated;
-                            else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByte("LightCalculated", lightCalculated));
-
-                            if (file.Contains("//Level/Biomes")) file.Query<NbtByteArray>("//Level/Biomes").Value = biomesByteArr;
-                            else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByteArray("Biomes", biomesByteArr));
-                        }
-                        else
-                        {
-                            // A chunk not yet in the file gets a complete Level compound with its
-                            // position and empty entity lists, so the entity and tile-entity
-                            // queries below find their lists.
-                            this._nbtSaveFileProcessor.CreateFile(position);
-                            file = this._nbtSaveFileProcessor.NbtFiles[position];
-
-                            file.RootTag.Tags.Add(
-                                new NbtCompound("Level", new List<NbtTag>
-                                {
-                                    new NbtInt("xPos", chunk.Position.X),
-                                    new NbtInt("zPos", chunk.Position.Z),
-
-                                    new NbtByteArray("Blocks", blocks),
-                                    new NbtByteArray("SkyLight", skyLight),
-                                    new NbtByteArray("BlockLight", blockLight),
-                                    new NbtByteArray("Data", datas),
-                                    new NbtByte("LightCalculated", lightCalculated),
-                                    new NbtList("Entities", new List<NbtTag>(), NbtTagType.TAG_Compound),
-                                    new NbtList("TileEntities", new List<NbtTag>(), NbtTagType.TAG_Compound),
-                                    new NbtByteArray("Biomes", biomesByteArr)
-                                }));
-                        }
+                        // get file; it always ends with Entities and TileEntities lists, so the
+                        // entity and tile-entity queries below find them.
+                        NbtFile file = this.WriteChunkTags(position, blocks, datas, skyLight, blockLight, lightCalculated, biomesByteArr);
 
                         // entities
                         List<NbtTag> entitiesList = new List<NbtTag>();
@@ -577,16 +538,22 @@
                     // Writes the parsed region into the region directory and adds the positions
                     // SaveFile returns to the result.
                     needRecreteMapList.AddRange(this._nbtSaveFileProcessor.SaveFile(SavedGame.RegionDirectory.FullName));
-
-                    // Clears the cached load bytes for this region so the next LoadChunks reads
-                    // the newly written file.
-                    if (this._loadFileContents != null && this._loadFileContents.Coordinates == this._saveFileContents.Coordinates)
+                    }
+                    finally
+                    {
+                    // Clears the cached load bytes for this region, even when saving failed part
+                    // way, so the next LoadChunks reads the file from disk. fileCoords is compared
+                    // because _saveFileContents still names the previous region if reading failed.
+                    if (this._loadFileContents != null && this._loadFileContents.Coordinates == fileCoords)
                     {
                         this._loadFileContents.SetContents(null);
                     }
 
                     SLogger.Log(SLogger.LogComponents.IO, () => "ChunkProcessor - LoadChunks - semaphore release");
+                    // Reopened in finally, as in LoadChunks and GetMapSize, so that a failed save
+                    // does not leave later loads and saves blocked; the exception still propagates.
                     this._sync.Set();
+                    }
                 }
             }
 
@@ -731,6 +698,61 @@
         }
 
         /// <summary>
+        /// Writes one chunk's arrays and flags into the region parsed by the save processor and
+        /// returns the chunk's file. An existing chunk keeps its other tags; only the arrays and
+        /// flags are replaced, and tags absent from older files are added, including empty
+        /// Entities and TileEntities lists. A chunk not yet in the file gets a complete Level
+        /// compound with its position and empty entity lists.
+        /// </summary>
+        private NbtFile WriteChunkTags(Vector2i position, byte[] blocks, byte[] datas, byte[] skyLight, byte[] blockLight, byte lightCalculated, byte[] biomesByteArr)
+        {
+            NbtFile file;
+            if (this._nbtSaveFileProcessor.NbtFiles.ContainsKey(position))
+            {
+                file = this._nbtSaveFileProcessor.NbtFiles[position];
+                file.Query<NbtByteArray>("//Level/Blocks").Value = blocks;
+                file.Query<NbtByteArray>("//Level/SkyLight").Value = skyLight;
+                file.Query<NbtByteArray>("//Level/BlockLight").Value = blockLight;
+
+                if (file.Contains("//Level/Data")) file.Query<NbtByteArray>("//Level/Data").Value = datas;
+                else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByteArray("Data", datas));
+
+                if (file.Contains("//Level/LightCalculated")) file.Query<NbtByte>("//Level/LightCalculated").Value = lightCalculated;
+                else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByte("LightCalculated", lightCalculated));
+
+                if (file.Contains("//Level/Biomes")) file.Query<NbtByteArray>("//Level/Biomes").Value = biomesByteArr;
+                else file.Query<NbtCompound>("//Level").Tags.Add(new NbtByteArray("Biomes", biomesByteArr));
+
+                // The lists are only created here; SaveChunks clears and fills them afterwards.
+                if (!file.Contains("//Level/Entities")) file.Query<NbtCompound>("//Level").Tags.Add(new NbtList("Entities", new List<NbtTag>(), NbtTagType.TAG_Compound));
+                if (!file.Contains("//Level/TileEntities")) file.Query<NbtCompound>("//Level").Tags.Add(new NbtList("TileEntities", new List<NbtTag>(), NbtTagType.TAG_Compound));
+            }
+            else
+            {
+                this._nbtSaveFileProcessor.CreateFile(position);
+                file = this._nbtSaveFileProcessor.NbtFiles[position];
+
+                file.RootTag.Tags.Add(
+                    new NbtCompound("Level", new List<NbtTag>
+                    {
+                        new NbtInt("xPos", position.X),
+                        new NbtInt("zPos", position.Z),
+
+                        new NbtByteArray("Blocks", blocks),
+                        new NbtByteArray("SkyLight", skyLight),
+                        new NbtByteArray("BlockLight", blockLight),
+                        new NbtByteArray("Data", datas),
+                        new NbtByte("LightCalculated", lightCalculated),
+                        new NbtList("Entities", new List<NbtTag>(), NbtTagType.TAG_Compound),
+                        new NbtList("TileEntities", new List<NbtTag>(), NbtTagType.TAG_Compound),
+                        new NbtByteArray("Biomes", biomesByteArr)
+                    }));
+            }
+
+            return file;
+        }
+
+        /// <summary>
         /// Groups the chunks to save by the region coordinates from GetFileCoords, keeping their
         /// original order within each group.
         /// </summary>
